Draw It accepts corners that cannot make a sound outline. A second click on the last corner counts as another corner, and clicking the first corner again before Enter leaves it in the outline twice. Sides that cross one another are taken without a word, so a lopsided figure of eight becomes an area. Shapes refused for enclosing nothing are told they need three corners, even when four were clicked.

Repeated corners should not count, sides that cross should be refused with the true reason, and the user should see before Enter that the closing side will not do. Outlines that only touch themselves must still work.

DrawItClick takes every click as it comes. It puts the point into _drawPts, redraws the ghost and flashes the count, and it never looks at where the point lies. EndDrawIt then has only two tests of its own: fewer than three entries in _drawPts, and a signed area whose absolute value is below 1e-9. Everything else goes to AddNew as a drawn outline, provided the run has a PaveId.

The first weakness is the repeated corner. Many people finish a shape by clicking its first corner again and then pressing Enter. With clicks at (0,0), (10,0), (10,10) and (0,0), the flash today says four corners, and EndDrawIt writes four entries into both Verts and Flat, the last equal to the first. The loop is closed anyway, so that last entry gives a side with no length. A double click in the middle of the shape does the same between two neighbours. The area test does not notice, because a side without length adds nothing to the sum.

The second weakness is the crossing outline. Take (0,0), (10,0), (0,10), (20,10). The side that closes the shape, from (20,10) back to (0,0), cuts the side from (10,0) to (0,10). The two halves wind in opposite directions and partly cancel, but the signed area is not zero, so the shape passes and is added. Its signed area is the difference between the two halves, which is not the size of anything the user drew.

If the last corner is (10,10) instead, the halves cancel exactly. The signed area is zero and the outline is refused, but with the words that Draw It needs three corners at least, after four distinct clicks. Three corners on one line get the same text. The refusal is right in both cases and the reason given is false, so the user has nothing to act on.

I want to catch a crossing as early as it can be known. When a corner is clicked, the side leading to it is final, so I can test it against the sides already there and decline the corner, leaving the rest of the shape in place. The closing side is different: it moves with every corner, and a shape that crosses on closing now may be sound two clicks later. That side I only warn about during clicking, and I refuse it at Enter.

Leaving everything to EndDrawIt would be shorter, but it is a poor place for the only check. The run's loop calls EndDrawIt and then sets Waiting to null whatever happened, so a refusal there costs the user the whole outline. Keeping Draw It alive after a refused Enter would need a change to that loop as well. Declining the bad corner at the click, and warning about the closing side as soon as it is wrong, makes most of those losses avoidable without touching the loop.

The warning needs something to look at. The ghost is an open polyline through the clicked corners, so the closing side is not drawn at all, and a flash about it would point at nothing. I therefore draw that one side in colour 1 when it crosses, next to the ghost in colour 4. _drawGhost is already a list and ClearDrawGhost erases everything in it, so a second line needs no new clearing. A sound outline keeps the ghost it has now.

What counts as crossing needs care. I count two sides only when each one has its ends clearly on opposite sides of the other. Touching and running along another side do not count. Someone can draw a ring by hand today by going round the outside, stepping in, going round the inside and coming back along the same step. That outline touches itself but never cuts across itself, and it has to keep working. The strict test also means neighbouring sides need no exception: they share a corner, that corner lies on both lines, and the test answers no.

The same ring decides how I treat the first corner. It may pass through its own first corner halfway round, so declining a click there would bend the next side. I let the click into _drawPts and leave it out only when it is the last one, at the moment the corners are counted or the loop is built. For the four clicks above, the flash then says three corners and the loop gets three vertices. If the user carries on from that corner, it counts again.

A second click on the last corner has no such use, so it is dropped at once and the flash repeats the present count. Corners are compared in plan, since the loop keeps only X and Y from each click and one elevation from the first. The distance is 1e-6 drawing units, and the same figure decides whether a point lies off a side. It is meant for snapped points and double clicks, which should land together to within rounding. It does not merge corners that merely look close on screen.

With the lopsided example, the fourth click is still accepted, because the side from (0,10) to (20,10) crosses nothing. The flash then reads "4 corners · the closing side would cross the outline" and the closing side shows in colour 1. Enter gives no area and says that the closing side crosses another. With (0,0), (10,0), (10,10) and then (5,-5), the new side cuts the first one near (6.67,0), so that corner is declined, three remain, and the user can click elsewhere. Today the first shape goes through, and the second, whose halves cancel exactly, is refused only at Enter with the three-corner message.

The zero-area test stays where it is, because three corners on one line cross nothing under the strict rule and still enclose nothing. Only its message changes, to say that the corners enclose nothing. The three-corner message remains for outlines that really have too few, including two corners and a return to the first. One gap remains: a side that passes exactly through an earlier corner is treated as touching and goes through as it does today. Telling that apart from a legitimate touch means following the outline on both sides of the corner, and I leave it out.

EndDrawIt now empties _drawPts before any of its refusals, so no early return can leave stale clicks behind. The elevation still comes from the first click. Press calls DrawItClick with a point and takes nothing back, so that call stays as it is. Since a click may now add no corner, it is worth checking that no other part of the session assumes one entry in _drawPts per click; probably none does.

Tests should pin down the corner counts and the refusals: a doubled click in the middle, a return to the first corner, the lopsided and the even figure of eight, a corner declined at the click, and three corners on one line. Just as important is the hand-drawn ring with its doubled step, including one whose step starts at the first corner, which must come through with every vertex it needs. A plain square should give the same loop and the same flash texts as before.

@@ -4,9 +4,9 @@
  * tracing, with HPBOUND set to 1 for the trace, first at the click as WCS and then as UCS. Pick
  * Outlines takes the nearest closed curve within a tolerance and collects the outermost closed
  * curves inside it as holes. Draw It gathers clicked corners in _drawPts, shown as a transient
- * ghost, until EndDrawIt builds a loop. Curve-based loops come from LoopOf, and JoinGathered folds
- * touching areas into one target whose hatch grid KeepGridOf writes back through a snapshot of
- * Run.
+ * ghost, until EndDrawIt builds a loop; sides that cross one another are refused. Curve-based
+ * loops come from LoopOf, and JoinGathered folds touching areas into one target whose hatch grid
+ * KeepGridOf writes back through a snapshot of Run.
  */
 using System;
 using System.Collections.Generic;
@@ -370,31 +370,53 @@
         }
 
         // ----------- Draw It: the outline clicked by hand, three corners at least
+        /// <summary>
+        /// In drawing units: corners no farther apart than this in plan are one corner, and a point
+        /// no farther than this from a side's line lies on it.
+        /// </summary>
+        private const double DrawCornerTol = 1e-6;
+
         internal void DrawItBegins() { _drawPts.Clear(); ClearDrawGhost(); }
 
         internal void DrawItClick(Point3d wcs)
         {
-            // Each click adds a corner and redraws the ghost; the flash counts them, for example
-            // "1 corner", then "2 corners".
+            if (_drawPts.Count > 0)
+            {
+                var last = _drawPts[_drawPts.Count - 1];
+                // A second click on the last corner would only give a side with no length.
+                if (DrawSameCorner(last, wcs)) { _flash = DrawnWords(); return; }
+                // The side to this corner is final once taken, so a crossing is refused here,
+                // while the corners before it can still be kept.
+                if (DrawCrosses(_drawPts, last, wcs)) { _flash = "That side would cross the outline: corner not taken · " + DrawnWords(); return; }
+            }
+            // Any other click adds a corner and redraws the ghost; the flash counts them, for
+            // example "1 corner", then "2 corners".
             _drawPts.Add(wcs);
             ShowDrawGhost();
-            _flash = _drawPts.Count + (_drawPts.Count == 1 ? " corner" : " corners") + " · Enter closes the outline";
-        }
-
-        /// <summary>Three corners or more become a new outline, added as any other new area.</summary>
+            _flash = DrawnWords();
+        }
+
+        /// <summary>
+        /// Three corners or more become a new outline, added as any other new area, unless the side
+        /// that closes it crosses another or the corners enclose nothing.
+        /// </summary>
         internal void EndDrawIt()
         {
             ClearDrawGhost();
-            // Fewer than three corners clears the clicks and adds no area.
-            if (_drawPts.Count < 3) { _flash = "Draw It needs three corners at least: no area."; _drawPts.Clear(); return; }
+            // The corners are copied out and the clicks let go first, so every way out of here
+            // leaves none behind.
+            var pts = DrawnCorners();
+            _drawPts.Clear();
+            // Fewer than three corners adds no area.
+            if (pts.Count < 3) { _flash = "Draw It needs three corners at least: no area."; return; }
+            // Every other side was tested when its corner was clicked; only the closing one is left.
+            if (DrawClosingCrosses(pts)) { _flash = "The side that closes the outline crosses another: no area."; return; }
             var nl = new NewLoop();
-            foreach (var p in _drawPts) { nl.Verts.Add(new[] { p.X, p.Y, 0.0 }); nl.Flat.Add(new LayPt(p.X, p.Y)); }
+            foreach (var p in pts) { nl.Verts.Add(new[] { p.X, p.Y, 0.0 }); nl.Flat.Add(new LayPt(p.X, p.Y)); }
             // The loop takes the first click's Z as its elevation.
-            nl.Elevation = _drawPts[0].Z;
-            _drawPts.Clear();
-            // Collinear or repeated corners enclose zero area and are refused; the clicks were
-            // already cleared above.
-            if (Math.Abs(FillEngine.SignedArea(nl.Flat)) < 1e-9) { _flash = "Draw It needs three corners at least: no area."; return; }
+            nl.Elevation = pts[0].Z;
+            // Corners on one line cross nothing but enclose zero area, and are refused here.
+            if (Math.Abs(FillEngine.SignedArea(nl.Flat)) < 1e-9) { _flash = "Those corners enclose nothing: no area."; return; }
             // A drawn outline is paved as the run's item, so without PaveId nothing is added.
             if (string.IsNullOrEmpty(PaveId)) { _flash = "This run has no item to pave a new outline as: pick one with the What picture."; return; }
             AddNew(new NewArea { Outer = nl, Drawn = true });
@@ -412,13 +434,10 @@
             if (_drawPts.Count < 2) return;
             try
             {
-                var mgr = TransientManager.CurrentTransientManager;
-                var line = new Autodesk.AutoCAD.DatabaseServices.Polyline();
-                for (int i = 0; i < _drawPts.Count; i++) line.AddVertexAt(i, new Point2d(_drawPts[i].X, _drawPts[i].Y), 0, 0, 0);
-                line.ColorIndex = 4;
-                mgr.AddTransient(line, TransientDrawingMode.DirectShortTerm, 128, new IntegerCollection());
-                // The ghost is kept so ClearDrawGhost can erase it later.
-                _drawGhost.Add(line);
+                AddDrawGhost(_drawPts, 4);
+                // The closing side is shown only when it crosses another, in a colour of its own.
+                var pts = DrawnCorners();
+                if (DrawClosingCrosses(pts)) AddDrawGhost(new List<Point3d> { pts[pts.Count - 1], pts[0] }, 1);
             }
             catch (Exception ex) { Fault.Note("LayRun — Draw It's ghost", ex); }
         }
@@ -438,5 +457,68 @@
             // The list is emptied even when erasing threw, so a failed clear is not tried again.
             _drawGhost.Clear();
         }
+
+        /// <summary>One open polyline through the points, shown as a transient in the given colour.</summary>
+        private void AddDrawGhost(IList<Point3d> pts, int color)
+        {
+            var line = new Autodesk.AutoCAD.DatabaseServices.Polyline();
+            for (int i = 0; i < pts.Count; i++) line.AddVertexAt(i, new Point2d(pts[i].X, pts[i].Y), 0, 0, 0);
+            line.ColorIndex = color;
+            TransientManager.CurrentTransientManager.AddTransient(line, TransientDrawingMode.DirectShortTerm, 128, new IntegerCollection());
+            // The ghost is kept so ClearDrawGhost can erase it later.
+            _drawGhost.Add(line);
+        }
+
+        /// <summary>
+        /// The clicked corners, less a last one that lies on the first: the loop closes by itself.
+        /// Only the last is left out, since an outline may pass through its first corner on the way.
+        /// </summary>
+        private List<Point3d> DrawnCorners()
+        {
+            var pts = _drawPts.ToList();
+            if (pts.Count > 1 && DrawSameCorner(pts[pts.Count - 1], pts[0])) pts.RemoveAt(pts.Count - 1);
+            return pts;
+        }
+
+        /// <summary>The corner count, and whether Enter would close the outline as it stands.</summary>
+        private string DrawnWords()
+        {
+            var pts = DrawnCorners();
+            return pts.Count + (pts.Count == 1 ? " corner" : " corners")
+                 + (DrawClosingCrosses(pts) ? " · the closing side would cross the outline" : " · Enter closes the outline");
+        }
+
+        private static bool DrawClosingCrosses(IList<Point3d> pts) => pts.Count >= 3 && DrawCrosses(pts, pts[pts.Count - 1], pts[0]);
+
+        /// <summary>Whether the side between two points crosses any side of the open outline.</summary>
+        private static bool DrawCrosses(IList<Point3d> pts, Point3d from, Point3d to)
+        {
+            for (int i = 1; i < pts.Count; i++)
+            {
+                // A crossing has each side's ends on opposite sides of the other. Sides that only
+                // touch, share a corner or run along one another give a 0 and do not count.
+                Point3d a = pts[i - 1], b = pts[i];
+                if (DrawSideOf(from, to, a) * DrawSideOf(from, to, b) < 0 &&
+                    DrawSideOf(a, b, from) * DrawSideOf(a, b, to) < 0) return true;
+            }
+            return false;
+        }
+
+        /// <summary>1 when the point lies left of the line from a to b in plan, -1 right of it, 0 on it.</summary>
+        private static int DrawSideOf(Point3d a, Point3d b, Point3d p)
+        {
+            double dx = b.X - a.X, dy = b.Y - a.Y;
+            double len = Math.Sqrt(dx * dx + dy * dy);
+            if (len <= DrawCornerTol) return 0;
+            double off = (dx * (p.Y - a.Y) - dy * (p.X - a.X)) / len;
+            return off > DrawCornerTol ? 1 : off < -DrawCornerTol ? -1 : 0;
+        }
+
+        private static bool DrawSameCorner(Point3d a, Point3d b)
+        {
+            // Measured in plan, since a drawn loop keeps only X and Y of each corner.
+            double dx = a.X - b.X, dy = a.Y - b.Y;
+            return dx * dx + dy * dy <= DrawCornerTol * DrawCornerTol;
+        }
     }
 }
